In Distribution mode, every domain's histogram is scaled to that domain's own minimum and maximum. Two domains in one report therefore get different intervals and widths, so their counts cannot be compared bar by bar, and a report author has no say in the width.

Let a data set ask for one common scale across all domains and, separately, for a chosen interval width. Both are set before the query runs. Without them, results stay as they are today. Negative or non-finite widths should be refused. A width too small for the data should fall back to the automatic one.

The distribution statistics walk the query result row by row and cut it into runs of equal domain_name. For each run, BuildDistributionStats tracks minValue and maxValue, and when the domain changes it hands them to GenerateDistributions and starts again from the first value of the next domain. The comment at that spot says it plainly: each histogram is scaled to its own domain, so bar sizes can differ between domains.

That is sensible for one domain looked at alone, and awkward for a report that puts several side by side. The bars of one domain do not line up with those of the next, so a count of 40 in one says nothing about a count of 40 in the other. The caller has no setting that changes this, because the width is worked out entirely inside EstimateScaling from the two extremes it receives.

An example makes it concrete. Domain A has values from 3 to 870, and domain B from 2 to 14. The comment in EstimateScaling already works through A: a bar of 50 gives [0, 900[ with 18 columns. B gets a much narrower bar, probably 1, and with a width of 1 the bounds come out as [2, 15[, which is 13 columns. The two histograms share neither width nor range.

There are two separate wishes here. One is that all domains use the same intervals, whatever they are. The other is that the author picks the width, for instance because 100 is a natural unit for the data. I want them independent, since a fixed width is useful with a single domain and a common scale is useful with the automatic width.

For the common scale, the smallest intervention is in how minValue and maxValue are fed. If they start out as the extremes of the whole table and are not reset when the domain changes, the comparisons in the loop can never move them, because no row lies outside the overall range. Every call to GenerateDistributions then receives the same pair, and EstimateScaling, which depends only on that pair and the chosen width, gives the same bounds each time. Neither call has to change its arguments.

The alternative is to compute the scaling once and pass the bounds and width down to GenerateDistributions. That would mean reworking its parameters and keeping two paths for who does the scaling. Feeding it the wider range reaches the same result with less disturbance, at the price of repeating a cheap calculation for each domain.

Finding the overall range needs one extra pass before the loop, because the first domain is already written out before the last one has been read. GetOverallRange does this with the same GetDouble conversion as the loop, which matters: if the two disagreed about a value, a row could land outside the range it is counted against. The pass only runs when SharedDistributionScale is on. It can read row 0 safely as long as the empty result is turned away earlier in the method, which is probably the case since the present code reads row 0 there too.

For the width, I separate the estimate from the bounds. The existing calculation becomes EstimateBarSize, returning the value it used to assign, and EstimateScaling decides whether that or DistributionBarSize applies. The formulas for estimated_min, estimated_max and numCols stay below that decision and serve both cases, so chosen widths are also aligned on multiples of themselves. Two domains with the same fixed width but separate ranges therefore still have bars that coincide where they overlap.

With the common scale on, A and B are both scaled from 2 to 870. If the estimate stays at 50, both get [0, 900[ with 18 columns, and every row of B falls in [0, 50[. With a width of 100 and separate scales, A gets [0, 900[ with 9 columns and B gets the single interval [0, 100[. With both settings, each domain gets the same 9 columns.

A fixed width brings a risk the estimate does not have. A width of 0.5 on domain A would need 1735 intervals, and a width of 1 on values in the billions could need far more, each one probably costing a counter and a row. I set a limit of 1000 columns and keep the estimated width beyond it. Throwing is the other option, but then one outlier in the data would take down a whole report for a setting that was fine the day before. When the scales are separate, this fallback is decided per domain, which the property's remarks should say.

There is a second, rarer trap. When the value divided by the width is so large that adding 1 to it no longer changes a double, the upper bound collapses onto the lower one and there is no column left for the value. Large tick counts with a width of 1 would do it. Checking that lastBar + 1 is really greater than lastBar sends those cases to the estimate as well, and also covers a division that overflows to infinity.

DistributionBarSize treats 0 as automatic, so the default leaves the calculation as it is. Negative, NaN and infinite widths have no meaning, and I refuse them in the setter with an ArgumentOutOfRangeException, where the mistake is made, instead of quietly ignoring them later. Both properties carry a DefaultValue so that designer code has no reason to write them out when they are untouched. Like StatsType, the setters only store the value. They do not rerun anything, so they have to be assigned before the query is executed, and the remarks mention it.

One consequence of the common scale deserves care. GetDouble returns 0 for anything it cannot convert, so a null in one domain pulls the shared minimum down to 0 for all of them, where today it affects only its own domain. I think that follows from asking for one scale, and treating nulls differently is a separate question. Callers elsewhere build QueryDataSet with a connection string and a query and know nothing of these settings, so they keep the separate scales and the estimated width.

A test should first pin the default: two domains with the ranges above still get their own bounds. Then, with the common scale, both domains should produce the same list of intervals, including when the widest domain comes last, since that is what the extra pass is for. A width of 100 should give 9 intervals for A, and 0.5 should give the same result as no width at all. Finally, -1 and NaN should be rejected, and 0 accepted. Whether the empty intervals appear for the narrow domain in the table the charts read still has to be checked in GenerateDistributions.

@@ -110,6 +110,11 @@
 
         protected const string PropertiesGroup  = "Query settings";
 
+        /// <summary>
+        /// Largest number of intervals that a caller-defined bar size may produce for one domain
+        /// </summary>
+        private const int MaxDistributionColumns = 1000;
+
         int _Columns;
 
         Collection<string> _ColumnGroupFields;
@@ -138,6 +143,9 @@
         string _StatGroupField;
         bool _bStatGroupWithDomain;
         bool _bStatOnly;
+        // Distribution mode only: same intervals for all domains, and interval width (0 = automatic)
+        bool _bSharedDistributionScale;
+        double _DistributionBarSize;
         public static bool Manual = false;
 
         public QueryDataSetBase() : this(false)
@@ -352,8 +360,12 @@
             GenerateStats(domain, stat3, currCount, rStat, _StatsTable1.Rows, _StatsTable2.Rows);
         }
 
-        private void EstimateScaling(double min, double max, out double estimated_min, out double estimated_max, out int numCols, out double barSize)
-        {
+        /// <summary>
+        /// Choose a readable interval width from the range of the values
+        /// </summary>
+        private double EstimateBarSize(double min, double max)
+        {
+            double barSize;
             int exp = 0;
             double baseval = 0;
             int numInts = 0;
@@ -395,6 +407,27 @@
                     barSize = 1;
                 }
             }
+            return barSize;
+        }
+
+        /// <summary>
+        /// Compute the bounds, the number and the width of the intervals covering min to max
+        /// </summary>
+        private void EstimateScaling(double min, double max, out double estimated_min, out double estimated_max, out int numCols, out double barSize)
+        {
+            barSize = EstimateBarSize(min, max);
+            if (_DistributionBarSize > 0)
+            {
+                double firstBar = Math.Floor(min / _DistributionBarSize);
+                double lastBar = Math.Floor(max / _DistributionBarSize);
+                // The estimated width is kept when the requested one is too small for the data:
+                // either it gives too many intervals, or the values are so large that a double
+                // cannot tell one interval from the next.
+                if (lastBar + 1 > lastBar && lastBar - firstBar < MaxDistributionColumns)
+                {
+                    barSize = _DistributionBarSize;
+                }
+            }
             estimated_min = Math.Floor(min / barSize) * barSize;
             // The upper bound is one bar above the bar containing max, so max always falls inside
             // the last column. Example: min 3, max 870, bar 50 gives [0, 900[ with 18 columns.
@@ -463,6 +496,22 @@
         }
 
         /// <summary>
+        /// Get the smallest and largest values of the stat field over all domains. The query
+        /// result must contain at least one row.
+        /// </summary>
+        private void GetOverallRange(out double min, out double max)
+        {
+            min = GetDouble(_QueryTable.Rows[0][_FieldStat]);
+            max = min;
+            foreach (DataRow r in _QueryTable.Rows)
+            {
+                double value = GetDouble(r[_FieldStat]);
+                if (value > max) max = value;
+                if (value < min) min = value;
+            }
+        }
+
+        /// <summary>
         /// Assumes rows are already grouped by domain_name. A new contiguous run starts whenever
         /// the domain changes.
         /// </summary>
@@ -483,21 +532,36 @@
 
             string domain = (string)_QueryTable.Rows[0]["domain_name"];
 
-            double minValue = GetDouble(_QueryTable.Rows[0][_FieldStat]); // Min;
-            double maxValue = minValue;
+            double minValue;
+            double maxValue;
+            if (_bSharedDistributionScale)
+            {
+                // The first domain is generated before the last one is read, so the common range
+                // has to be known before the loop.
+                GetOverallRange(out minValue, out maxValue);
+            }
+            else
+            {
+                minValue = GetDouble(_QueryTable.Rows[0][_FieldStat]);
+                maxValue = minValue;
+            }
             int from = 0, to = 0;
             for (int i = 0; i < _QueryTable.Rows.Count; i++)
             {
                 string domainNext = (string)_QueryTable.Rows[i]["domain_name"];
                 if (domainNext != domain)
                 {
-                    // Each domain's histogram is scaled to that domain's own min and max, so bar
-                    // sizes can differ between domains.
                     GenerateDistributions(domain, from, to, minValue, maxValue);
                     domain = domainNext;
                     from = i;
-                    minValue = GetDouble(_QueryTable.Rows[i][_FieldStat]); 
-                    maxValue = minValue; 
+                    // Without a shared scale, each domain's histogram is scaled to that domain's
+                    // own min and max, so bar sizes can differ between domains. With a shared
+                    // scale, the overall range is kept for every domain.
+                    if (!_bSharedDistributionScale)
+                    {
+                        minValue = GetDouble(_QueryTable.Rows[i][_FieldStat]);
+                        maxValue = minValue;
+                    }
                 }
                 double Value = GetDouble(_QueryTable.Rows[i][_FieldStat]);
                 if (Value > maxValue) maxValue = Value;
@@ -801,6 +865,45 @@
             get { return _StatsType; }
             set { _StatsType = value; }
         }
+
+        /// <summary>
+        /// In Distribution mode, use the same intervals for all domains instead of scaling each
+        /// domain to its own values
+        /// </summary>
+        /// <remarks>
+        /// Set this property before the query is run, the existing statistics are not rebuilt
+        /// </remarks>
+        [Category(DatabaseHelper.QueryDataSetBase.PropertiesGroup), Description("Use the same distribution intervals for all domains"),
+        DefaultValue(false)]
+        public bool SharedDistributionScale
+        {
+            get { return _bSharedDistributionScale; }
+            set { _bSharedDistributionScale = value; }
+        }
+
+        /// <summary>
+        /// In Distribution mode, width of the intervals. 0 means that the width is chosen
+        /// automatically from the range of the values
+        /// </summary>
+        /// <remarks>
+        /// Set this property before the query is run, the existing statistics are not rebuilt.
+        /// The automatic width is used when this one is too small for the range of the values.
+        /// Without a shared scale, this is decided for each domain separately.
+        /// </remarks>
+        [Category(DatabaseHelper.QueryDataSetBase.PropertiesGroup), Description("Width of the distribution intervals, 0 for automatic"),
+        DefaultValue(0d)]
+        public double DistributionBarSize
+        {
+            get { return _DistributionBarSize; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The bar size must be a finite number, zero or greater.");
+                }
+                _DistributionBarSize = value;
+            }
+        }
         [Category(DatabaseHelper.QueryDataSetBase.PropertiesGroup), Description("")]
         public string FieldStat
         {
